HiDateRangePicker can bound the dates themselves but not how long the range is, so a booking form that allows stays of 2 to 14 nights' worth of days accepts an 18-day range without complaint. Add optional MinDays and MaxDays parameters, counting both ends, that flag a complete range of the wrong length. While only one end is chosen, the other picker should offer just the dates that fit. An optional LengthHint text should tell users the rule and serve as its validation message. Limits below one day, or crossed limits, should be rejected. Pickers without these options must behave as now.

The rules in ValidateRange concern positions only. The range is invalid if the start is after the end, if a set end lies outside Min or Max, or if Required is on and an end is missing. Nothing measures the distance between the two dates, so an application with a limit on length has to check it outside the component, where the result never reaches `_invalid` or the range message kept for the field.

Take a start of 2024-06-03 and an end of 2024-06-20 with no Min or Max. Today every comparison in the `_invalid` expression is false, so the range passes and no message is stored. With MinDays at 2 and MaxDays at 14, CountDays gives 18, which is more than 14, so `_invalid` becomes true. An end of 2024-06-16 gives exactly 14 and stays valid.

I count both ends, so equal dates make a length of one day. That matches the inclusive way Min and Max already work and makes 1 the smallest sensible limit. The alternative, counting the difference, suits hotel nights but reads oddly for leave or reports, where a single day is one day and not zero. The doc comments on the two parameters state the convention, because an off-by-one here is the likeliest misunderstanding.

CountDays subtracts nullable day numbers, so a missing end yields null, and a comparison of null with a limit is false. An incomplete range is therefore never too short or too long, which fits the present treatment of missing ends: they are an error only under Required. Likewise, an unset MinDays or MaxDays makes its own comparison false, so with neither option the new check adds nothing to the verdict.

I evaluate the length only when the older rules hold. A reversed range has a count of zero or less and would otherwise also be called too short, which is true but unhelpful. Keeping the length failure separate also lets the stored message be precise: LengthHint is used when the length is the sole problem and the text is supplied, and in every other case the message remains `Text("InvalidValue")`.

The wording has to come from the caller. I could ask Text for a new key, but the localization resources live elsewhere and I would have to check that every language has it. I could also compose an English sentence from the numbers, which would be wrong in any other language. StartLabel-style parameters are the pattern a consumer of this component already knows, so a nullable string parameter is the smaller step.

An error after the fact is a poor way to learn a rule, so the hint is also rendered permanently in its own paragraph inside the fieldset, and the fieldset points to it through `aria-describedby`. The id is built from Id with a suffix, the same way the end picker's id is. Without LengthHint neither the attribute nor the paragraph exists, so the markup of current users does not gain an empty element.

In a form, the error paragraph joins the generic text with Messages, so a length failure there probably reads as the generic text followed by the hint, since Messages presumably reflects the EditContext. Outside a form the paragraph still appears because `_invalid` is true, with the generic text, and the permanent hint below it explains the limit. I accept that the hint appears twice in a form: one copy is a standing description, the other is an alert.

The pickers deserve help too. At present both receive the plain Min and Max, so after choosing a start the user sees every date up to Max as a candidate end. I want the picker of the empty end to offer only fitting dates. For a start of 2024-06-03 with limits 2 and 14 and no other bounds, the end picker gets null for both bounds today and gets 2024-06-04 to 2024-06-16 afterwards.

Narrowing both pickers all the time is tempting but wrong. With both ends set to early June, moving the trip to August would require creeping forward in small steps, because each end would hold the other in place. So narrowing applies only while exactly one end is set; once the range is complete both pickers return to Min and Max, and validation alone judges the length. This also means a narrowed picker is always an empty one, so no existing value falls outside its bounds.

The narrowed window has to respect Min and Max. Clip takes the later lower bound and the earlier upper bound, so with Max at 2024-06-10 the end picker in the example stops there. If Max equals the start, 2024-06-03, the window would begin after it ends. This component throws for crossed bounds, and the child picker probably objects too, so in that case Clip returns the plain Min and Max and leaves the verdict to validation.

Date arithmetic near the edges of the calendar is another trap: adding a huge MaxDays to a date with AddDays would throw during rendering. Shift therefore works on day numbers in a long and clamps to the span DateOnly supports. A caller who passes int.MaxValue as a way of saying "no limit" gets a harmless far bound.

Nonsensical limits are a programming mistake, and OnParametersSet already throws ArgumentOutOfRangeException when Min is after Max, so a limit below 1 or MinDays above MaxDays is treated the same way. I do not throw when MinDays cannot fit between Min and Max. An application may well pass today's date as Min, and a page that starts crashing as a booking window runs out would be worse than a range that is flagged. Existing callers, such as a standalone picker that binds Value with an Id of "trip" and one placed under a cascading EditContext, set none of the new options and keep the same bounds and messages.

Tests should pin the inclusive boundaries, with 14 days valid and 15 invalid under MaxDays of 14, and one day invalid under MinDays of 2. They should also check that a half-filled range is not flagged for length, that a reversed range keeps the generic message even with a hint, and that the hint reaches the EditContext for a pure length failure. For the pickers, the bounds of the empty end, the return to Min and Max once both ends are set, and the fallback when nothing fits are the cases worth holding. How the child picker treats a typed date outside its bounds still has to be checked, though it faces the same question with Min and Max today.

@@ -42,10 +42,66 @@
     [Parameter]
     public DateOnly? Max { get; set; }
     /// <summary>
+    /// Gets or sets the smallest allowed length in days. Both ends count, so equal dates are one
+    /// day long.
+    /// </summary>
+    [Parameter]
+    public int? MinDays { get; set; }
+    /// <summary>
+    /// Gets or sets the largest allowed length in days. Both ends count, so equal dates are one
+    /// day long.
+    /// </summary>
+    [Parameter]
+    public int? MaxDays { get; set; }
+    /// <summary>
+    /// Gets or sets the text that explains the allowed length. It is shown with the inputs and is
+    /// the validation message when only the length is wrong.
+    /// </summary>
+    [Parameter]
+    public string? LengthHint { get; set; }
+    /// <summary>
     /// A null Value is treated as a range with both ends empty. Editing one end of an unset range
     /// therefore starts from a new HiDateRange.
     /// </summary>
     HiDateRange Range => Value ?? new HiDateRange();
+    /// <summary>
+    /// The length with both ends counted, or null while an end is missing.
+    /// </summary>
+    static int? CountDays(HiDateRange value) => value.End?.DayNumber - value.Start?.DayNumber + 1;
+    /// <summary>
+    /// Moves a date by whole days and stops at the first or last date DateOnly supports.
+    /// </summary>
+    static DateOnly Shift(DateOnly date, int days) => DateOnly.FromDayNumber(
+        (int)Math.Clamp((long)date.DayNumber + days, DateOnly.MinValue.DayNumber, DateOnly.MaxValue.DayNumber));
+    /// <summary>
+    /// The bounds of the start picker. They are narrowed to fitting lengths only while the end
+    /// alone is set, so a complete range can still be moved freely.
+    /// </summary>
+    (DateOnly? Min, DateOnly? Max) StartBounds()
+    {
+        if (MinDays is null && MaxDays is null) return (Min, Max);
+        if (Range.End is not { } end || Range.Start is not null) return (Min, Max);
+        return Clip(MaxDays is { } most ? Shift(end, 1 - most) : null, Shift(end, 1 - (MinDays ?? 1)));
+    }
+    /// <summary>
+    /// The bounds of the end picker, narrowed only while the start alone is set.
+    /// </summary>
+    (DateOnly? Min, DateOnly? Max) EndBounds()
+    {
+        if (MinDays is null && MaxDays is null) return (Min, Max);
+        if (Range.Start is not { } start || Range.End is not null) return (Min, Max);
+        return Clip(Shift(start, (MinDays ?? 1) - 1), MaxDays is { } most ? Shift(start, most - 1) : null);
+    }
+    /// <summary>
+    /// Intersects a window with Min and Max. When no date is left, the plain Min and Max are
+    /// returned instead of crossed bounds, and validation flags the result.
+    /// </summary>
+    (DateOnly? Min, DateOnly? Max) Clip(DateOnly? first, DateOnly? last)
+    {
+        var lower = first is null || Min > first ? Min : first;
+        var upper = last is null || Max < last ? Max : last;
+        return lower > upper ? (Min, Max) : (lower, upper);
+    }
     /// <summary>
     /// The with-expression copies the current range and replaces one end, leaving the other end
     /// unchanged.
@@ -67,14 +123,19 @@
     {
         // The range is invalid when the start is after the end, when either set end lies outside
         // the inclusive Min/Max, or when Required and either end is missing. Equal start and end
-        // is valid, and a missing end is only an error when Required: a comparison with a missing
-        // end or bound is false.
+        // passes these rules, and a missing end is only an error when Required: a comparison with
+        // a missing end or bound is false.
         _invalid = value.Start > value.End || value.Start < Min || value.Start > Max || value.End < Min || value.End > Max || Required && (value.Start is null || value.End is null);
+        // The length is judged only when the rules above hold, so LengthHint is reported only when
+        // it explains the whole problem. A range with a missing end has no length and passes.
+        var days = CountDays(value);
+        var lengthInvalid = !_invalid && (days < MinDays || days > MaxDays);
+        _invalid |= lengthInvalid;
         if (EditContext is null) return;
         // Clearing before adding keeps at most one range message for this field across repeated
         // validations.
         _rangeMessages ??= new ValidationMessageStore(EditContext); _rangeMessages.Clear(FieldIdentifier);
-        if (_invalid) _rangeMessages.Add(FieldIdentifier, Text("InvalidValue"));
+        if (_invalid) _rangeMessages.Add(FieldIdentifier, lengthInvalid && LengthHint is not null ? LengthHint : Text("InvalidValue"));
     }
     /// <summary>
     /// Processes the parameters set as part of component lifecycle.
@@ -85,6 +146,10 @@
         // Bounds are checked before validating. ValidateRange then runs so an incoming value that
         // already breaks the rules is flagged before rendering.
         if (Min is not null && Max is not null && Min > Max) throw new ArgumentOutOfRangeException(nameof(Min));
+        // The shortest possible range is a single day, so smaller limits are mistakes.
+        if (MinDays < 1) throw new ArgumentOutOfRangeException(nameof(MinDays));
+        if (MaxDays < 1) throw new ArgumentOutOfRangeException(nameof(MaxDays));
+        if (MinDays > MaxDays) throw new ArgumentOutOfRangeException(nameof(MinDays));
         ValidateRange(Range);
     }
     /// <summary>
@@ -112,6 +177,7 @@
     {
         __builder.OpenElement(0, "fieldset");
         __builder.AddAttribute(1, "class", "hi-date-range");
+        if (LengthHint is not null) __builder.AddAttribute(36, "aria-describedby", Id + "-length");
         __builder.OpenElement(2, "legend");
         __builder.AddContent(3, Label);
         __builder.CloseElement();
@@ -124,10 +190,12 @@
         __builder.AddComponentParameter(7, "Name", FieldName + ".Start");
         __builder.AddComponentParameter(8, "Label", StartLabel);
         __builder.AddComponentParameter(9, "Value", Range.Start);
-        // Both children get the same Min and Max, so each end is bounded individually. Only the
-        // start-after-end rule is enforced here.
-        __builder.AddComponentParameter(10, "Min", Min);
-        __builder.AddComponentParameter(11, "Max", Max);
+        // Both children get Min and Max, so each end is bounded individually. With a length limit,
+        // the picker of a lone empty end is narrowed further. The start-after-end and length rules
+        // are enforced by ValidateRange.
+        var startBounds = StartBounds();
+        __builder.AddComponentParameter(10, "Min", startBounds.Min);
+        __builder.AddComponentParameter(11, "Max", startBounds.Max);
         __builder.AddComponentParameter(12, "Disabled", Disabled);
         __builder.AddComponentParameter(13, "ReadOnly", ReadOnly);
         __builder.AddComponentParameter(14, "Required", Required);
@@ -142,8 +210,9 @@
         __builder.AddComponentParameter(19, "Name", FieldName + ".End");
         __builder.AddComponentParameter(20, "Label", EndLabel);
         __builder.AddComponentParameter(21, "Value", Range.End);
-        __builder.AddComponentParameter(22, "Min", Min);
-        __builder.AddComponentParameter(23, "Max", Max);
+        var endBounds = EndBounds();
+        __builder.AddComponentParameter(22, "Min", endBounds.Min);
+        __builder.AddComponentParameter(23, "Max", endBounds.Max);
         __builder.AddComponentParameter(24, "Disabled", Disabled);
         __builder.AddComponentParameter(25, "ReadOnly", ReadOnly);
         __builder.AddComponentParameter(26, "Required", Required);
@@ -161,6 +230,15 @@
             __builder.AddContent(33, string.Join(" ", Messages));
             __builder.CloseElement();
         }
+        // The hint stays visible whether or not the range is valid, and describes the fieldset.
+        if (LengthHint is not null)
+        {
+            __builder.OpenElement(37, "p");
+            __builder.AddAttribute(38, "id", Id + "-length");
+            __builder.AddAttribute(39, "class", "hi-date-range-hint");
+            __builder.AddContent(40, LengthHint);
+            __builder.CloseElement();
+        }
         __builder.CloseElement();
     }
 }
